Pressing OK in the Tamil editor dialog rewrites the class, subject, subject type and syllabus texts on shared reference objects, so a correction meant for one question silently renames them everywhere. Before anything is written, the user should see which texts are about to change, with old and new values, and be able to back out. If nothing differs, no extra question should appear.

When the dialog returns `DialogResult.OK`, the handler goes straight to assigning the edited text to the objects that the question refers to. The comment there already says that the edits land on those objects and not on `Currentobj`, so every other object pointing at the same instance gets the new text. The user, however, has opened the editor from a single question, and nothing in the flow says that the effect is wider. That is the gap I want to close.

I put the check inside the OK branch, ahead of the first assignment, because both the stored texts and the edited ones are available there. A fixed warning on every OK would be simpler, but people soon click through a message that never varies. Listing only the texts that differ makes the question worth reading, and lets me stay silent when there is nothing to decide. Writing to `Currentobj` alone is not an option, since the texts belong to the referenced objects.

Take a question whose class text is "VIII", with the user typing "8" and pressing OK. Today "8" is assigned to the shared class object at once. With the change, the user first sees a line reading Class: "VIII" -> "8" and a Yes/No question. Yes leads to the same assignment as before; No leaves the handler with all four texts untouched. If the user presses OK without altering anything, the collected description is empty, no message appears and the assignments run as they do now.

Two edge cases shape the comparison. A stored text may be null while a control normally reports an empty string, so I treat the two as equal; otherwise an untouched empty field would raise a pointless question. A reference that is null has no object to receive the text, so it must not be listed as a pending change, and each description therefore sits behind the same kind of null check that guards the class assignment. The message also helps if a combo box fails to show a stored text, perhaps because its list lacks that entry: the pending change to an empty value becomes readable before it happens. Whether the form's controls can behave that way still has to be checked.

Answering No discards the edits instead of reopening the dialog, which matches how any other dialog result already writes nothing. The summary at the top of the class says that OK alone leads to the write-back, so it needs to mention the second confirmation. A test should pin down the description helper: equal texts and null against empty give an empty string, while "VIII" against "8" gives one line with both values. By hand, I would check that No leaves all four texts alone and that a mixed edit lists only the altered ones.

@@ -2,8 +2,9 @@
  * Adds a toolbar action to QuestionMaster detail views that opens a modal TamilQuestion_frm for
  * editing four related text values. When the action runs, the text of the current object's class,
  * subject, subject type and syllabus references is copied into the form's controls. If the user
- * confirms with OK, the edited text is written back onto those same referenced objects. Any other
- * dialog result writes nothing.
+ * confirms with OK, the texts that differ are listed for a second confirmation, because the
+ * referenced objects are shared. The edited text is then written back onto those same objects.
+ * Any other dialog result, or answering No to the second question, writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,16 @@
         public static GridView myGridView;
         private IContainer components = null;
 
+        /// <summary>
+        /// Returns a line showing the old and the new text, or an empty string when they are equal.
+        /// </summary>
+        private static string DescribeChange(string caption, string oldText, string newText)
+        {
+            // Controls show a missing text as empty, so null and "" count as the same text.
+            if ((oldText ?? "") == (newText ?? "")) return "";
+            return Environment.NewLine + caption + ": \"" + oldText + "\" -> \"" + newText + "\"";
+        }
+
         private void actionTamilQuestion_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
 
@@ -95,6 +106,21 @@
             // write-back.
             if (fTamilQuestion.ShowDialog() == DialogResult.OK)
             {
+                // List the texts that are about to change, and let the user back out before any of
+                // the shared objects is touched.
+                string changes = "";
+                if (Currentobj.ClassName != null) changes += DescribeChange("Class", Currentobj.ClassName.ClassName, fTamilQuestion.cboClassName.Text);
+                if (Currentobj.SubjectName != null) changes += DescribeChange("Subject", Currentobj.SubjectName.SubjectName, fTamilQuestion.cboSubjectName.Text);
+                if (Currentobj.SubjectType != null) changes += DescribeChange("Subject type", Currentobj.SubjectType.Description, fTamilQuestion.cboSubjectType.Text);
+                if (Currentobj.SyllabusName != null) changes += DescribeChange("Syllabus", Currentobj.SyllabusName.Description, fTamilQuestion.txtSyllabusName.Text);
+
+                if (changes != "")
+                {
+                    string message = "These texts will change for every record that uses them:" + Environment.NewLine
+                        + changes + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+                    if (MessageBox.Show(message, "Tamil Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                }
+
                 // Edits go to the referenced objects themselves, not to Currentobj, so any other
                 // object pointing at the same instance sees the new text. Fields whose reference
                 // is null are skipped, so text typed into them is discarded.
